Tests that make several formations from the tablet's list each have to delete the folders themselves, and that cleanup only begins once the formations are made. If making them fails halfway, their folders stay on disk. It also throws as soon as one folder is already gone, so no test can delete one of two formations and check the other. Every formation made from the tablet's list should be cleaned up when the test ends, whether or not its folder still exists. We also want a case showing that deleting one of two formations leaves the other listed, with its folder.

The cleanup of formation folders follows two different rules today. Dispose deletes the folder of m_unit, a single field, through m_unit?.DirPath.Delete(true). A test that makes two formations cannot use that field for both, so it takes a list called created, wraps its whole body in a try and deletes every folder in a finally block. The header comment states this as a convention, because m_unit holds only one.

The first weakness is the moment at which the finally blocks begin to protect anything. FormationsList makes the formations in a bare loop, and the test takes its created list only after that helper has returned. Suppose FormationsList(2) makes the first formation and the second BtnCreateNewFormation throws. The test never reaches its try, m_unit is still null, and Dispose has nothing to delete. The first folder stays on disk after the test is over.

The second weakness is what the finally block does with a folder that is already gone. The expression unit.DirPath?.Delete(true) skips a unit whose DirPath is null, but not one whose DirPath names a missing directory. Take two formations, the first deleted through its tile. ForEach reaches created[0], whose path no longer exists, and Delete throws a DirectoryNotFoundException. It never gets to created[1], so the surviving folder is left behind and the test fails in its cleanup rather than on anything it checks.

That second point explains a gap in the cases. The neighbouring test of a formation's tile deletion works on one formation only, so it can show that the tile and the folder disappear, but not that the deletion is confined to the chosen formation. A deletion that emptied the whole list would satisfy it equally well. The case with two formations is the more telling one, and neither cleanup rule suits it without special handling.

The helper that makes the formations is the right place to remember them. I give the class a list, m_listedUnits, and let FormationsList add to it inside the loop, straight after each creation. With the same failure as before, where the second creation throws, the first unit is already in the list and Dispose deletes its folder. Recording after the whole loop would be shorter, but it would keep exactly the hole I want to close.

BtnCreateNewFormation is called for its effect and the helper does not receive a unit from it, so I have to work out which one is new. I take the manager's FormationUnits before each creation and add whatever is there afterwards and was not there before. For FormationsList(2) in a scene that starts without formations, the first round adds one unit and the second adds the other, giving two entries. If the scene ever held an older formation, it would be in the snapshot and would not be recorded.

I consider letting Dispose read FormationUnits itself, which would need no list at all. I decide against it because the manager's list at the end of a test is the result of what the test did. A formation whose deletion went wrong might be dropped from the manager while its folder remains, and that folder is precisely the one to clean up. It would also sweep up formations the test did not make.

In Dispose the recorded units come after m_unit, and each is deleted only if its DirPath is set and Directory.Exists finds the folder. The check asks the disk with the path at that moment instead of relying on the Exists property of a DirectoryInfo, which can hold an earlier answer. For the pair with one deletion, the first unit fails the check and is passed over, and the second passes it and is removed.

The order matters because a unit can be both m_unit and a recorded one, when a test makes a formation from the list and then assigns it to the field. The m_unit deletion has no existence check, so it has to run first; the recorded entry then finds the folder gone and is skipped. The other way round, the loop would remove the folder and the m_unit line would throw on every such test.

I leave the m_unit rule as it is. Tests that remove or move that folder set the field back to null, and this remains correct with the new list beside it. Giving m_unit the same existence check would make those assignments unnecessary, but it would also hide a folder that vanished unexpectedly in a test with a single formation. The two lists of duties stay separate: the field is strict, the recorded units are tolerant.

That tolerance has a small price in the two tests that lose their finally blocks. Today, if one of their folders disappeared by mistake, the cleanup would throw and the test would fail. That is an accident of the cleanup and not something either test sets out to check, and every assertion in their bodies stays. Where the survival of a folder is really the point, the new case asserts it openly.

With the cleanup in one place, the bodies of those two tests no longer need the try around them. Both still take created, because they compare the units with the tiles by index, so only the comment about snapshotting for the finally block has to change. The folders are now deleted after the tablets' shared state is reset, which is the order that the m_unit line already follows. The header's last sentence becomes untrue and has to describe the recorded list.

The new case makes two formations, keeps the units behind both tiles, and deletes the first through its three-dots button and the confirmation window. After one frame it expects exactly one tile, standing for the second formation. It also expects the first folder to be gone and the second to exist. It reads the units from the tiles before the deletion, since a destroyed tile is not a safe thing to ask afterwards. The confirmation text is already pinned by the single-formation test, so I do not repeat it.

I expect the remaining tile to be the second formation's whether the menu only destroys the deleted tile or rebuilds its list, because the case looks the tiles up again after the frame. How the menu refreshes itself is probably one of those two, and the assertion does not depend on which. The cleanup needs no test of its own: the new case runs straight through it with one missing folder and one present, and a cleanup without the existence check would throw there.

@@ -5,8 +5,8 @@
  * the tablet's list (FormationsList), and Dispose resets the tablets, deletes m_unit's folder and
  * clears the managers. SceneObject builds inactive objects whose serialized references are filled
  * by reflection before they wake, and HazardEditor assembles the hazard editor from such objects.
- * Tests that make several formations delete every folder in their own finally block, because
- * m_unit holds only one.
+ * FormationsList records each formation it makes in m_listedUnits, and Dispose deletes the folders
+ * of those too, so tests that make several formations there need no cleanup of their own for them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// </summary>
         private FormationUnit m_unit;
         /// <summary>
+        /// Every formation FormationsList made, recorded as soon as it exists. Dispose deletes the
+        /// folders still there, so a test may delete any of these formations itself.
+        /// </summary>
+        private readonly List<FormationUnit> m_listedUnits = new List<FormationUnit>();
+        /// <summary>
         /// The tablet's formation menu that the helpers open; the tests act on it and read its
         /// private fields with Field.
         /// </summary>
@@ -94,6 +99,11 @@
             // The null check skips tests that deleted or moved the folder themselves. Delete(true)
             // removes the folder with all its episodes.
             m_unit?.DirPath.Delete(true);
+            // m_unit may be one of the listed formations, and a test may have deleted others, so
+            // only the folders still on disk are deleted here.
+            foreach (FormationUnit unit in m_listedUnits)
+                if (unit.DirPath != null && Directory.Exists(unit.DirPath.FullName))
+                    unit.DirPath.Delete(true);
             SessionLibraryTests.LeaveNoManagers();
         }
 
@@ -156,7 +166,12 @@
             // counted by the first test.
             navigator.BtnGoToGestionListOfFormations();
             for (int i = 0; i < newFormations; i++)
+            {
+                List<FormationUnit> before = m_global.FormationManager.FormationUnits.ToList();
                 navigator.BtnCreateNewFormation();
+                // Recorded one by one, so that the first is cleaned up even if the next one fails.
+                m_listedUnits.AddRange(m_global.FormationManager.FormationUnits.Except(before));
+            }
             return navigator;
         }
 
@@ -164,33 +179,40 @@
         public void TwoNewFormationsAreListedOnTheTabletAndOneOpensFromItsTileAsDoesItsNewEpisode()
         {
             var navigator = FormationsList(2);
-            // The units are snapshotted as a list, because m_unit is not set here and the finally
-            // block must delete every formation's folder.
             List<FormationUnit> created = m_global.FormationManager.FormationUnits.ToList();
-            try
-            {
-                // Only units that have a folder are counted: the two just made.
-                Assert.Equal(2, created.Count(unit => unit.DirPath != null));
-                FormationVignette[] tiles = Field<Transform>(m_menu, "m_formationsListContent").GetComponentsInChildren<FormationVignette>();
-                // The tiles must follow FormationUnits in the same order, so the tile at index 1
-                // stands for created[1].
-                Assert.Equal(created, tiles.Select(tile => tile.RefFormation));
-
-                tiles[1].BtnAccederFormation();
-                Assert.Same(created[1], m_menu.GetCurrentFormation());
-
-                navigator.BtnGoToEpisodesList();
-                navigator.BtnCreateNewEpisode();
-                Field<Transform>(m_menu, "m_episodesListContent").GetComponentInChildren<EpisodeVignette>().BtnAccedeEpisode();
-                // The new episode is the formation's only step, so Single also checks that no
-                // other step was made.
-                Assert.Same(created[1].m_steps.Single(), m_menu.GetCurrentEpisode());
-            }
-            finally
-            {
-                // DirPath?. skips any unit that has no folder.
-                created.ForEach(unit => unit.DirPath?.Delete(true));
-            }
+            // Only units that have a folder are counted: the two just made.
+            Assert.Equal(2, created.Count(unit => unit.DirPath != null));
+            FormationVignette[] tiles = Field<Transform>(m_menu, "m_formationsListContent").GetComponentsInChildren<FormationVignette>();
+            // The tiles must follow FormationUnits in the same order, so the tile at index 1
+            // stands for created[1].
+            Assert.Equal(created, tiles.Select(tile => tile.RefFormation));
+
+            tiles[1].BtnAccederFormation();
+            Assert.Same(created[1], m_menu.GetCurrentFormation());
+
+            navigator.BtnGoToEpisodesList();
+            navigator.BtnCreateNewEpisode();
+            Field<Transform>(m_menu, "m_episodesListContent").GetComponentInChildren<EpisodeVignette>().BtnAccedeEpisode();
+            // The new episode is the formation's only step, so Single also checks that no
+            // other step was made.
+            Assert.Same(created[1].m_steps.Single(), m_menu.GetCurrentEpisode());
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoFormationsFromItsTileLeavesTheOtherListedWithItsFolder()
+        {
+            FormationsList(2);
+            Transform list = Field<Transform>(m_menu, "m_formationsListContent");
+            FormationVignette[] tiles = list.GetComponentsInChildren<FormationVignette>();
+            // The units are read before the deletion, which destroys the first tile.
+            FormationUnit deleted = tiles[0].RefFormation, kept = tiles[1].RefFormation;
+
+            m_menu.OnButton3PointsForVignettes(tiles[0]);
+            m_menu.GetComponentInChildren<ConfirmationWindowBehaviour>().BtnAccept();
+            EngineLoop.RunFrame();
+            Assert.Same(kept, Assert.Single(list.GetComponentsInChildren<FormationVignette>()).RefFormation);
+            Assert.False(Directory.Exists(deleted.DirPath.FullName));
+            Assert.True(Directory.Exists(kept.DirPath.FullName));
         }
 
         [Fact]
@@ -251,30 +273,23 @@
         {
             var navigator = FormationsList(2);
             List<FormationUnit> created = m_global.FormationManager.FormationUnits.ToList();
-            try
+            var content = Field<Transform>(m_menu, "m_formationsListContent");
+            // Tile 1 is opened first and gets index + 1 = 2 episodes. Tile 0 is opened next
+            // and gets 1, so the list ends up showing only created[0]'s single episode.
+            foreach (int index in new[] { 1, 0 })
             {
-                var content = Field<Transform>(m_menu, "m_formationsListContent");
-                // Tile 1 is opened first and gets index + 1 = 2 episodes. Tile 0 is opened next
-                // and gets 1, so the list ends up showing only created[0]'s single episode.
-                foreach (int index in new[] { 1, 0 })
-                {
-                    navigator.BtnGoToGestionListOfFormations();
-                    content.GetComponentsInChildren<FormationVignette>()[index].BtnAccederFormation();
-                    navigator.BtnGoToEpisodesList();
-                    for (int i = 0; i <= index; i++) navigator.BtnCreateNewEpisode(); // two in the first opened, one in the next
-                }
-
-                EpisodeVignette[] tiles = Field<Transform>(m_menu, "m_episodesListContent").GetComponentsInChildren<EpisodeVignette>();
-                // The episodes' list must hold created[0]'s steps alone. The two episodes of the
-                // formation opened before must not be listed.
-                Assert.Equal(created[0].m_steps, tiles.Select(tile => tile.RefEpisode));
-                tiles.Single().BtnAccedeEpisode();
-                Assert.Same(created[0].m_steps.Single(), m_menu.GetCurrentEpisode());
+                navigator.BtnGoToGestionListOfFormations();
+                content.GetComponentsInChildren<FormationVignette>()[index].BtnAccederFormation();
+                navigator.BtnGoToEpisodesList();
+                for (int i = 0; i <= index; i++) navigator.BtnCreateNewEpisode(); // two in the first opened, one in the next
             }
-            finally
-            {
-                created.ForEach(unit => unit.DirPath?.Delete(true));
-            }
+
+            EpisodeVignette[] tiles = Field<Transform>(m_menu, "m_episodesListContent").GetComponentsInChildren<EpisodeVignette>();
+            // The episodes' list must hold created[0]'s steps alone. The two episodes of the
+            // formation opened before must not be listed.
+            Assert.Equal(created[0].m_steps, tiles.Select(tile => tile.RefEpisode));
+            tiles.Single().BtnAccedeEpisode();
+            Assert.Same(created[0].m_steps.Single(), m_menu.GetCurrentEpisode());
         }
 
         /// <summary> A new formation opened from its tile on the tablet, given a light and a camera. </summary>
